When a wall's joint handles are shown while an earlier set is still up, a complete second set is built on top of it. The earlier handles stay in the scene at their old points, and hiding the wall no longer clears them.

Showing the handles again should bring the existing ones up to date. Each joint that already has a working handle keeps it, moved to the joint's current point and visible. Joints without one get a new handle, and handles whose joint has left the wall disappear. Hiding should also cope with handles already destroyed elsewhere. Existing calls must keep working.

The joint handles live in `_widgets`, and `ShowCornerJoints` begins by assigning a fresh `List<HandleWidget>` to it. Whatever the field held before is dropped at that moment. The game objects behind those handles are not destroyed by that assignment, so they remain in the scene while this class loses its only list of them.

`DestroyCornerJoints` walks only the current `_widgets` and then sets it to null. That is right as long as every show is followed by a destroy before the next show. The header comment describes a case where this pairing breaks: handles are not destroyed while `WallJoint.isMoving` is set, so a hide during a drag leaves them up. A later show, once the drag is over, then starts from a field that still holds live handles.

Take a wall with two joints at (0,0) and (4,0). The first show puts two handles in the list. Suppose the second joint is now at (6,0) and the handles are shown again without a destroy in between. Under the present lines two more handles are created, at (0,0) and (6,0), and the list holds only those. Four handles are in the scene, and the next destroy removes two, leaving the first pair behind with nothing here able to reach it.

With the new lines, the same second call finds both earlier handles, places them at (0,0) and (6,0), shows them and records them again. The scene holds two handles throughout, and one destroy clears both. If the second joint has instead been replaced by a different one, its old handle finds no owner and is destroyed, the new joint gets a fresh handle, and the count is still two.

The simplest alternative is to call `DestroyCornerJoints` at the top of `ShowCornerJoints`. That stops the leak, but it throws away handles that are still good. Each handle carries its own selectables, a `SelectWidget` and a `MoveWallJointWidget` linked through `SceneTrackers.GetWallJoint`, and a handle the user has just clicked would probably lose its selected state when it is replaced. Keeping the handle object avoids that, and it skips needless work for joints that have not changed.

To match a handle to its joint I need to know which joint it was made for, and a bare `HandleWidget` list does not record that. Matching by position fails in exactly the case that matters, because the joint may have moved. Matching by index is no better, since a replaced joint would inherit a handle whose `MoveWallJointWidget` still drags the old one. So each entry becomes a small private pair, `JointWidget`, holding the joint and its handle.

I compare joints with `ReferenceEquals` and not through a dictionary keyed by joint. If the joint type defines equality by value, a key could stop matching once the joint moves, and two distinct joints at one point could be confused. Reference comparison depends on neither. A wall has few joints, so a linear search costs nothing worth worrying about. It also lets the pair hold the joint as a plain `object`, because only its identity is used; the point is still read from `joint.pt` inside the loop.

`TakeWidget` removes the matching entry from the earlier list as it returns it. That makes the bookkeeping simple: once the loop is done, whatever is left in `previous` belongs to no joint of the wall and goes to `DestroyWidgets`. It also treats a joint that happens to be returned twice as today: the first call creates two handles, and the next call takes them back one at a time. On a first show `previous` is an empty list, so every non-null joint follows the existing creation path.

Reuse brings one risk that always creating does not have: a handle may have been destroyed by something else, for instance when a whole sketch is cleared. Calling `SetPos` on such a handle could throw, where today a show simply makes a new one. `IsAlive` therefore tests both the widget and its game object against null, which works with Unity's own null comparison whether or not the widget is itself a component. A dead handle is never taken back, so its joint gets a new one, and `DestroyWidgets` skips it. Since `DestroyCornerJoints` uses the same helper, hiding becomes tolerant of dead handles too.

One limit remains. Unity carries out `Destroy` at the end of the frame, so a handle destroyed elsewhere earlier in the same frame still looks alive and could be taken back. This class does not get into that state by itself, because `DestroyCornerJoints` sets `_widgets` to null right after destroying, and a show that follows starts from nothing. I accept that corner and would not add machinery for it.

For a kept handle I call only `SetPos` and `Show(true)`. Its parent, its registration on the structure and its selectables come from when it was created, and adding them a second time would probably leave duplicates. The creation path stays in its current order, so a first show behaves as before. The public methods keep their signatures, and the callers I know of, which cast to `SelectWall` and call `Hide`, or construct it from the sketch and the wall reference, need no change.

A test should show the handles twice, with a joint moved in between, and check that the number of handles equals the number of joints, that the handle objects are the same ones, and that they sit at the current points. A second should swap one joint and expect one handle kept, one gone and one new. A third should destroy a handle externally, let the frame pass, and check both that showing replaces it and that hiding does not throw. In each case a final `DestroyCornerJoints` should leave no handle in the scene after the frame ends.

@@ -2,7 +2,9 @@
  * Selection behavior for a wall: showing it creates a draggable handle at each of the wall's
  * joints and turns on its rise and run, curve and selection measurements; hiding destroys those
  * handles and turns the selection state off. Joint handles are neither created nor destroyed while
- * WallJoint.isMoving is set, so a joint being dragged keeps its handle.
+ * WallJoint.isMoving is set, so a joint being dragged keeps its handle. Showing the joints while
+ * handles are still up keeps the handle of every joint the wall still has, moves it to the joint's
+ * current point, and only creates or destroys handles for joints that came or went.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,24 @@
         /// Null until the joints are shown and reset to null after they are destroyed, so a second
         /// DestroyCornerJoints does nothing.
         /// </summary>
-        List<HandleWidget> _widgets;
+        List<JointWidget> _widgets;
         bool _isSelected;
+
+        /// <summary>
+        /// A handle together with the joint it was created for. The joint is only used for its
+        /// identity, to find the handle again when the joints are shown once more.
+        /// </summary>
+        class JointWidget
+        {
+            public readonly object joint;
+            public readonly HandleWidget widget;
+
+            public JointWidget(object joint, HandleWidget widget)
+            {
+                this.joint = joint;
+                this.widget = widget;
+            }
+        }
 
         public bool isSelected { get { return _isSelected; } }
 
@@ -74,24 +92,34 @@
         {
             if (_widgets != null)
             {
-                foreach (HandleWidget widget in _widgets)
-                {
-                    GameObject.Destroy(widget.GetGameObject());
-                }
-
+                DestroyWidgets(_widgets);
                 _widgets = null;
             }
         }
 
         public void ShowCornerJoints()
         {
-            _widgets = new List<HandleWidget>();
+            // Handles still up from an earlier call. Those taken over below leave this list, so
+            // what remains at the end belongs to no joint of the wall.
+            List<JointWidget> previous = _widgets ?? new List<JointWidget>();
+            _widgets = new List<JointWidget>();
 
             foreach (var joint in _wallRef.wall.GetJoints())
             {
                 // Null joints get no handle.
                 if (joint != null)
                 {
+                    HandleWidget kept = TakeWidget(previous, joint);
+
+                    if (kept != null)
+                    {
+                        // Already set up for this joint, only its position can be out of date.
+                        kept.SetPos(joint.pt);
+                        kept.Show(true);
+                        _widgets.Add(new JointWidget(joint, kept));
+                        continue;
+                    }
+
                     var widget = HandleWidget.Create(WidgetType.JointHandle);
                     // Each handle sits under the sketch's widget holder, is registered on the
                     // structure as a movable widget, and is placed at the joint's point.
@@ -110,10 +138,49 @@
                     entity.AddSelectable(new MoveWallJointWidget(joint, widget)).SetElement(SceneTrackers.GetWallJoint(joint));
 
                     widget.Show(true);
-                    _widgets.Add(widget);
+                    _widgets.Add(new JointWidget(joint, widget));
+                }
+            }
+
+            DestroyWidgets(previous);
+        }
+
+        /// <summary>
+        /// Removes the joint's handle from the list and returns it, or returns null when the joint
+        /// has no handle there that is still alive.
+        /// </summary>
+        static HandleWidget TakeWidget(List<JointWidget> widgets, object joint)
+        {
+            for (int i = 0; i < widgets.Count; i++)
+            {
+                HandleWidget widget = widgets[i].widget;
+
+                if (object.ReferenceEquals(widgets[i].joint, joint) && IsAlive(widget))
+                {
+                    widgets.RemoveAt(i);
+                    return widget;
+                }
+            }
+
+            return null;
+        }
+
+        static void DestroyWidgets(List<JointWidget> widgets)
+        {
+            foreach (JointWidget entry in widgets)
+            {
+                if (IsAlive(entry.widget))
+                {
+                    GameObject.Destroy(entry.widget.GetGameObject());
                 }
             }
         }
 
+        // False for a handle whose game object was already destroyed elsewhere.
+        static bool IsAlive(HandleWidget widget)
+        {
+            return widget != null && widget.GetGameObject() != null;
+        }
+
     }
 }
